When metafield, option name and option value translations are synced, a stored translation counts as a match only if its locale is written in exactly the same case as the incoming one. The clean-up of stale translations ignores case. An incoming "FR" text identical to a stored "fr" one is therefore sent to Shopify again on every sync, which wastes API calls. Product fields should keep working as they do. Metafields, options and option values should all follow one case-insensitive locale rule, kept in a single place so that registering and deleting cannot disagree again.

The service decides two things for each resource: which incoming translations to register, and which stored ones to delete. Both decisions depend on pairing an incoming translation with a stored one, and the pairing should mean the same thing in both directions. For metafields, options and option values it does not. The lookup before registering uses t.Locale == translation.Locale, while the deletion check uses Equals with StringComparison.InvariantCultureIgnoreCase.

The effect is easiest to see with an option. Say the dimension caption is "Size", Shopify holds a "name" translation with locale "fr" and value "Taille", and the incoming translation has locale "FR" and value "Taille". Under the present lines FirstOrDefault finds nothing, because "fr" == "FR" is false. existingTranslation is then null, "Taille".Equals(null) is false, and the translation goes into translationInput. A register call is made for a text that Shopify already has.

The deletion loop then looks at the stored "fr" entry, finds the incoming "FR" ignoring case, and leaves it alone. So nothing is wrong in the stored data, and nothing fails. The only sign is a redundant call, and it repeats on each run as long as the two sides spell the locale differently. With many option values that is one needless call per value.

Under the new lines the same input finds the stored "fr" entry, compares "Taille" with "Taille", and registers nothing. If the incoming value is "Pointure" instead, the entry is still found, the values differ, and the translation is registered just as it is today. Only the case where locales differ in case and texts agree changes its outcome.

The smallest fix would be to swap the comparison in three places. I don't want that, because the three places are the reason the rule drifted. The block for a dimension and the block for an option value are the same code with other variable names: look up by resource id, "name" and locale, collect the inputs, register, then walk the stored "name" entries and delete the ones with no counterpart. The metafield body follows the same pattern with "value" as the key.

So I turn the metafield body into the shared pass. It already takes a resource id, a source text, the incoming translations and the stored ones; the only thing fixed in it is the key. SyncSingleKeyTranslations takes that key as a parameter, and MetafieldTranslations keeps its signature and simply calls it with "value". OptionTranslations calls it with "name" for each dimension and for each option value. Reusing the existing body also means there is less new logic to get wrong.

I leave the product field pass out of this. It works over several keys for one resource and has its own concern about which fields are mapped, so forcing it through a single-key helper would need extra parameters that only one caller uses. The outcome there should not move at all, and the safest way to ensure that is not to touch it.

The key parameter selects stored translations only. The present option code does not look at the key of an incoming translation either; it trusts that the list on a dimension or value holds names. I keep that and say so in the helper's comment, since filtering the incoming list by key would be a new behaviour, and could silently drop translations if the upstream data labels them differently.

The source text becomes string? in the helper. A caption or an option value text may be empty, and the present option code checks for that with string.IsNullOrEmpty before registering. An empty source text must still suppress registration while leaving deletion possible, which is what the comment beside the metafield lookup already describes. The parameter for incoming translations is IEnumerable<EcTranslation>, which accepts the metafield list as it is; the dimension and value collections are probably lists of the same type, as they are converted with the same ToShopifyModel call.

Concurrency deserves a check, because the option method now collects one task per resource instead of one per API call. An async method runs synchronously until its first incomplete await, and the shared pass awaits only once its calls have been started. Adding its task to tasksToWaitFor therefore starts the calls of that resource and moves on to the next, as before. The closing Task.WhenAll still waits for everything. I reword the comment above it, since it now waits on one task per option and per option value.

There is one subtle difference in failure timing. If comparing translations throws for one dimension, for example on a null Value, the exception now ends up in that dimension's task rather than breaking out of the loop. The caller still gets it when the outer await completes, but the remaining options have been processed by then. That fits the way failed API calls are already treated, with the fault appearing after the rest has finished, so I accept it.

The guards on an empty ShopifyGId stay in OptionTranslations even though the shared pass returns early for an empty resource id. For a dimension the continue does more than skip its own translations: it also skips the option values under it. For a value the guard is redundant in effect, but keeping it leaves the two levels reading alike and assures the compiler that the id is not null.

A stored set could in theory hold two entries for one resource that differ only in locale case. The lookup would then take the first of them, and the deletion check would keep both, as it does now. Shopify probably never returns such a pair, so I add no handling. Two incoming entries such as "fr" and "FR" are each compared with the same stored entry, and one whose text differs is still sent.

Tests should use a fake IShopifyApiClient and cover all three kinds of resource. With stored "fr" and incoming "FR" and equal texts, neither TranslationsRegister nor DeleteTranslation is called; with a changed text, exactly one register call is made for that resource. A stored "de" with no incoming counterpart is deleted with the stored key and locale, which guards against passing the wrong key to the shared pass. A last case should give an option and one of its values different translations and check that each resource id receives only its own, since both now go through the same code.

@@ -3,9 +3,11 @@
  * incoming translation is registered when its value differs from the stored one, and a stored
  * translation with no incoming counterpart is deleted. Translations handles a product's standard
  * fields, and MetafieldTranslations handles a metafield's single "value" key. OptionTranslations
- * handles option and option value names, and fetches their stored translations itself. Each method
- * collects its register and delete calls as tasks and awaits them together at the end, so those
- * calls run concurrently in no set order.
+ * handles option and option value names, and fetches their stored translations itself. Those two
+ * share one private pass for resources with a single translatable key. Locales are matched
+ * ignoring case everywhere, for registering as well as for deleting. The register and delete calls
+ * are collected as tasks and awaited together at the end of each method, so they run concurrently
+ * in no set order.
  */
 using Renraro.ShopifyConnector.Model;
 using Renraro.ShopifyConnector.Model.Extensions;
@@ -189,6 +191,29 @@
         ShopifyTranslations? existingTranslations,
         CancellationToken cancellationToken)
     {
+        await SyncSingleKeyTranslations(
+            resourceId,
+            "value",
+            originalValue,
+            translations,
+            existingTranslations,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Registers and deletes translations for a resource that has one translatable key, such as a
+    /// metafield ("value") or an option or option value ("name"). originalValue is the source text
+    /// for every locale. The key selects among the stored translations only; the incoming ones are
+    /// all taken to belong to it. When existingTranslations is null, nothing is deleted.
+    /// </summary>
+    private async Task SyncSingleKeyTranslations(
+        string resourceId,
+        string key,
+        string? originalValue,
+        IEnumerable<EcTranslation> translations,
+        ShopifyTranslations? existingTranslations,
+        CancellationToken cancellationToken)
+    {
         if (string.IsNullOrEmpty(resourceId))
         {
             return;
@@ -200,11 +225,12 @@
 
         foreach (var translation in translations)
         {
-            // Here the stored match needs the same resource id and an exactly equal locale, while
-            // the deletion pass below compares locales ignoring case.
+            // The stored match needs the same resource id and key, and the same locale ignoring
+            // case, as in the deletion pass below; e.g. an incoming "FR" text is compared with the
+            // stored "fr" one and skipped when they are equal.
             var existingTranslation = existingTranslations?.FirstOrDefault(t => t.ResourceId == resourceId &&
-                            t.Key == "value" &&
-                             t.Locale == translation.Locale);
+                            t.Key == key &&
+                            t.Locale.Equals(translation.Locale, StringComparison.InvariantCultureIgnoreCase));
 
             // An empty originalValue suppresses every registration, though stored translations can
             // still be deleted below.
@@ -220,10 +246,10 @@
         if (existingTranslations is not null)
         {
             foreach (var existingTranslation in existingTranslations
-                .Where(t => t.ResourceId == resourceId && t.Key == "value"))
-            {
-                // Any stored "value" translation whose locale no longer appears among the incoming
-                // translations is removed.
+                .Where(t => t.ResourceId == resourceId && t.Key == key))
+            {
+                // Any stored translation of this key whose locale no longer appears among the
+                // incoming translations is removed.
                 if (!translations
                     .Any(t => t.Locale.Equals(existingTranslation.Locale, StringComparison.InvariantCultureIgnoreCase)))
                 {
@@ -288,42 +314,16 @@
                 continue;
             }
 
-            var translationInput = new List<TranslationInput>();
-
-            foreach (var translation in variantDimension.Translations)
-            {
-                // Stored option translations use the key "name", and the locale is compared
-                // exactly here.
-                var existingTranslation = shopifyTranslations.FirstOrDefault(t => t.ResourceId == variantDimension.ShopifyGId &&
-                                t.Key == "name" &&
-                                t.Locale == translation.Locale);
-
-                if (!string.IsNullOrEmpty(variantDimension.Caption) && !translation.Value.Equals(existingTranslation?.Value))
-                {
-                    translationInput.Add(translation.ToShopifyModel(variantDimension.Caption));
-                }
-            }
-
-            if (translationInput.Any())
-                tasksToWaitFor.Add(_shopifyApiClient.TranslationsRegister(variantDimension.ShopifyGId, translationInput, cancellationToken));
-
-            // Each stored name translation whose locale, ignoring case, has no incoming
-            // translation on the dimension is deleted below.
-            var existingTranslations = shopifyTranslations.Where(t => t.ResourceId == variantDimension.ShopifyGId &&
-                                t.Key == "name");
-
-            foreach (var existingTranslation in existingTranslations)
-            {
-                if (!variantDimension.Translations
-                    .Any(t => t.Locale.Equals(existingTranslation.Locale, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    tasksToWaitFor.Add(_shopifyApiClient.DeleteTranslation(
-                        existingTranslation.ResourceId,
-                        existingTranslation.Key,
-                        existingTranslation.Locale,
-                        cancellationToken));
-                }
-            }
+            // Stored option translations use the key "name", and the caption is the source text
+            // for every locale of this option.
+            tasksToWaitFor.Add(SyncSingleKeyTranslations(
+                variantDimension.ShopifyGId,
+                "name",
+                variantDimension.Caption,
+                variantDimension.Translations,
+                shopifyTranslations,
+                cancellationToken));
+
             var variantOptionValues = variantDimension.VariantOptionValues;
             var optionValues = variantOption.OptionValues;
 
@@ -351,43 +351,19 @@
                     continue;
                 }
 
-                var optionTranslationInput = new List<TranslationInput>();
-
-                foreach (var translation in variantOptionValue.Translations)
-                {
-                    var existingTranslation = shopifyTranslations.FirstOrDefault(t => t.ResourceId == variantOptionValue.ShopifyGId &&
-                                    t.Key == "name" &&
-                                    t.Locale == translation.Locale);
-
-                    // The option value text is the source text for every locale of this value.
-                    if (!string.IsNullOrEmpty(variantOptionValue.Value) && !translation.Value.Equals(existingTranslation?.Value))
-                    {
-                        optionTranslationInput.Add(translation.ToShopifyModel(variantOptionValue.Value));
-                    }
-                }
-
-                if (optionTranslationInput.Any())
-                    tasksToWaitFor.Add(_shopifyApiClient.TranslationsRegister(variantOptionValue.ShopifyGId, optionTranslationInput, cancellationToken));
-
-                var existingOptionValueTranslations = shopifyTranslations.Where(t => t.ResourceId == variantOptionValue.ShopifyGId &&
-                                t.Key == "name");
-
-                foreach (var existingTranslation in existingOptionValueTranslations)
-                {
-                    if (!variantOptionValue.Translations
-                        .Any(t => t.Locale.Equals(existingTranslation.Locale, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        tasksToWaitFor.Add(_shopifyApiClient.DeleteTranslation(
-                            existingTranslation.ResourceId,
-                            existingTranslation.Key,
-                            existingTranslation.Locale,
-                            cancellationToken));
-                    }
-                }
-            }
-        }
-
-        // Registers and deletions for all options and values are awaited together.
+                // The option value text is the source text for every locale of this value.
+                tasksToWaitFor.Add(SyncSingleKeyTranslations(
+                    variantOptionValue.ShopifyGId,
+                    "name",
+                    variantOptionValue.Value,
+                    variantOptionValue.Translations,
+                    shopifyTranslations,
+                    cancellationToken));
+            }
+        }
+
+        // There is one task per option and per option value, each covering the registers and
+        // deletions of that resource; all of them are awaited together.
         await Task.WhenAll(tasksToWaitFor);
     }
 }
